Generating a Dalveno Gallery Screen fails outright when the gallery's collection expands to no child items, or when the first child is not an ordinary content item. The template stops with an exception instead of producing a screen. The group that wraps the gallery is also renamed to "<DataType>List" without any check that the name is legal or free, while the gallery item itself does get a unique name. The template should always finish. It should name the group after the item type when it can and after the screen otherwise, and the name should be unique and legal.

Today `Generate` adds a group called "List" under the screen layout. It puts any query parameters into that group, then adds the gallery content item, sets its view and widget, expands it and calls `host.ResolveContentItems()`. Only after that does it give the group its real name. The name comes from one expression: it casts `gridItem.ChildContentItems.First()` to `ContentItem`, reads `DataType` and appends "List". The comments above that line admit the weakness: `First()` needs at least one child after expansion, otherwise it throws.

That is the gap I want to close. Three things can go wrong in that line. If expansion yields no children, `First()` throws `InvalidOperationException`. If the first child is something other than a `ContentItem`, the hard cast throws `InvalidCastException`. If `DataType` is empty, the group ends up named just "List", which is probably neither meaningful nor guaranteed unique. In the first two cases the user gets a failed template run in the middle of screen creation, and the list group and gallery item have already been added.

There is also an inconsistency. The gallery item's name goes through `host.MakeUniqueLegalNameForContentItem("DalvenoGallery")`, but the group's final name does not go through it. A screen can hold two gallery-style groups for the same item type, and a data type string may contain characters that are not legal in a content item name. In both cases the group name is probably wrong. The template already has the right tool for this, so the group name should use it as well.

The outcome I want is simple. The group takes its name from the first child's data type when there is one, as now. It falls back to the screen name when there is none. The result always passes through `MakeUniqueLegalNameForContentItem`. The screen name is a good fallback because the template already has it on `host.ScreenName`, where it feeds the code-behind format. It is always present and ties the group to the screen that owns it. With the default `ScreenNameFormat` of "{0}Gallery", a screen over Photos would be "PhotosGallery", so the fallback group becomes "PhotosGalleryList".

I considered two other fixes. The first is to keep the inline expression and just swap `First()` for `FirstOrDefault()` with a conditional. That makes the line in `Generate` hard to read, and it mixes naming rules into the layout steps. The second is to leave the group as "List" when no data type is found. That keeps the ambiguous name the comments already call temporary, and a second gallery on the same screen would collide with it. A small private static helper that owns the naming rule is clearer and easier to test on its own. It takes the host and the first child and returns the final name.

The helper takes the first child as `object` rather than a typed content item. The existing code has to cast the child to `ContentItem`, which means the element type of `ChildContentItems` is not statically `ContentItem`. Using `as ContentItem` on an object parameter turns both the empty case (null from `FirstOrDefault`) and the wrong-type case into one null check. The helper does not need to know the element type of the collection.

I also want to stop repeating the literal names. The "List" placeholder, the "List" suffix and the "DalvenoGallery" base name become private constants next to `TemplateId`. The placeholder and the suffix are separate constants because they serve different purposes: one is a temporary group name, the other is part of the naming rule. They happen to share a value today. All three are private, so nothing outside the class depends on them. The gallery still gets "DalvenoGallery" plus whatever suffix the host adds. That matters for the code-behind, which receives `gridItem.Name` as `{1}`, so the generated JavaScript stays the same.

Several comments go stale and must be rewritten. The comment above the `"List"` argument to `AddContentItem` should say the group starts with a temporary name that the helper replaces. The comment above `ResolveContentItems` says `First()` would have nothing to read without it. It should now say that resolving fills the children the helper reads. The comment before the inline expression disappears along with the expression. The comment in the code-behind block mentions the literal "DalvenoGallery" and should refer to the constant instead.

Example with a child: the first resolved child has `DataType` "Customer". Today the group becomes "CustomerList". After the change it is `MakeUniqueLegalNameForContentItem("CustomerList")`. That is probably "CustomerList" again unless that name is already taken on the screen, in which case the host makes it unique. In the common case nothing changes for the user.

Example without children: screen "PhotosGallery", and expansion produces no children. Today `First()` throws and generation aborts partway. After the change the helper gets null from `FirstOrDefault()` and falls back to "PhotosGallery". The group becomes `MakeUniqueLegalNameForContentItem("PhotosGalleryList")`, and the code-behind is written as usual. The same path applies when the first child is not a `ContentItem`, or when its `DataType` is null or empty.

Some edge cases are worth thinking through. The group is still called "List" while the helper runs. The candidate name always ends in "List" with a non-empty prefix, so it cannot clash with the placeholder. When the host checks uniqueness, it probably compares against other content items on the screen, including the gallery item. That item's "DalvenoGallery" name cannot collide either. If a data type string contains characters that are not allowed in a name, the "legal" half of the host call cleans them up. I expect this rather than know it, so it still has to be checked against the host.

The rest of the template stays as it is: the screen type "Browse", the order of parameters before the gallery, the view and "wijgallery" widget settings, the JScript-only code-behind and all metadata properties. The factory's `TemplateAttribute` and `TemplateName` still return "Dalveno.LightSwitch:GalleryScreen". That is the identifier the screen template tests look for, both directly and as inline data, so they are unaffected.

For tests, I would pin down three cases of the naming rule using a stub host. With a child whose `DataType` is "Customer", the name is whatever the host returns for "CustomerList". With no children, it is the host's result for the screen name plus "List". With a child of a non-`ContentItem` type, or a `ContentItem` with an empty `DataType`, it falls back the same way. A fourth case should confirm that `Generate` completes for a collection with no expandable children and still writes the code-behind with the gallery's actual name.

@@ -41,6 +41,22 @@
         internal const string TemplateId = "Dalveno.LightSwitch:GalleryScreen";
 
         /// <summary>
+        /// Base name of the gallery content item. MakeUniqueLegalNameForContentItem may append a
+        /// numeric suffix when the screen already holds an item with this name.
+        /// </summary>
+        private const string GalleryItemBaseName = "DalvenoGallery";
+
+        /// <summary>
+        /// Placeholder name of the list group until its final name is known.
+        /// </summary>
+        private const string TemporaryListName = "List";
+
+        /// <summary>
+        /// Suffix appended to the data type (or to the screen name) to build the list group name.
+        /// </summary>
+        private const string ListNameSuffix = "List";
+
+        /// <summary>
         /// Called when the template should generate the screen.
         /// </summary>
         /// <param name="host">
@@ -58,11 +74,11 @@
                 // Add a list to contain the other content items.
                 // Get the default screen layout and add the list to it.
                 var screen = host.ScreenLayoutContentItem;
-                // The "List" name is temporary; it is renamed after the gallery item's children
-                // are resolved below.
+                // The list starts with a temporary name; GetListName picks the final one after
+                // the gallery item's children are resolved below.
                 var list = host.AddContentItem(
                     screen,
-                    "List",
+                    TemporaryListName,
                     ContentItemKind.Group);
 
                 // Add the required parameters, if there are any.
@@ -80,7 +96,7 @@
                 // expand it.
                 var gridItem = host.AddContentItem(
                                 list,
-                                host.MakeUniqueLegalNameForContentItem("DalvenoGallery"),
+                                host.MakeUniqueLegalNameForContentItem(GalleryItemBaseName),
                                 host.PrimaryDataSourceProperty);
                 // The view must be set before the Widget property, because that property belongs
                 // to this custom control.
@@ -89,12 +105,9 @@
                 // code template written below.
                 host.SetControlPropertyValue(gridItem, "Dalveno.LightSwitch:CollectionCustomControl", "Widget", "wijgallery");
                 host.ExpandContentItem(gridItem);
-                // Resolving fills ChildContentItems; without it First() below has nothing to read
-                // and throws.
+                // Resolving fills ChildContentItems, which GetListName reads to name the list.
                 host.ResolveContentItems();
-                // The list takes its name from the first child's data type, so First() needs at
-                // least one child after expansion.
-                list.Name = ((ContentItem)gridItem.ChildContentItems.First()).DataType + "List"; // e.g.: "CustomersList"
+                list.Name = GetListName(host, gridItem.ChildContentItems.FirstOrDefault()); // e.g.: "CustomersList"
 
                 // add the initialization code to the screen JS file, if it uses JavaScript.
                 if (host.ScreenCodeBehindLanguage == CodeLanguage.JScript)
@@ -103,13 +116,49 @@
                     string addCode = CodeTemplates.wijgallery;
                     host.AddScreenCodeBehind(Common.GetPreamble());
                     // gridItem.Name may carry a numeric suffix from
-                    // MakeUniqueLegalNameForContentItem, so it is passed rather than the literal
-                    // "DalvenoGallery".
+                    // MakeUniqueLegalNameForContentItem, so it is passed rather than
+                    // GalleryItemBaseName.
                     host.AddScreenCodeBehind(string.Format(addCode, host.ScreenName, gridItem.Name));
                     // The empty entry ends the appended block with a blank line.
                     host.AddScreenCodeBehind(string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the final name of the group that holds the gallery.
+        /// </summary>
+        /// <param name="host">Hosting environment of the screen being generated.</param>
+        /// <param name="firstChild">
+        /// The first child of the expanded and resolved gallery item, or null when expansion
+        /// produced no children.
+        /// </param>
+        /// <returns>
+        /// A unique, legal content item name: the data type of the first child followed by
+        /// "List" (e.g.: "CustomersList"), or the screen name followed by "List" when there is
+        /// no child content item with a data type.
+        /// </returns>
+        private static string GetListName(IScreenTemplateHost host, object firstChild)
+        {
+            string baseName;
+
+            // The first child is the item template of the collection; its data type names the
+            // items the gallery shows.
+            var childItem = firstChild as ContentItem;
+            if (childItem != null && !string.IsNullOrEmpty(childItem.DataType))
+            {
+                baseName = childItem.DataType;
+            }
+            else
+            {
+                // Expansion gave nothing to name the list after; the screen name still ties the
+                // group to this screen.
+                baseName = host.ScreenName;
+            }
+
+            // The group was added without a unique name, so the final one is made unique and
+            // legal here, as the gallery item's name is.
+            return host.MakeUniqueLegalNameForContentItem(baseName + ListNameSuffix);
         }
 
         /// <summary>
